A stage only honours its frame rate at the moment it loads. If `Fps` is changed while the view is on screen, the old pace stays: a stage loaded at 30 and raised to 60 still paints at 30, and one loaded at 0 and then given a rate paints about once a second. A paused or zero-rate stage also keeps waking the UI thread for ticks that do nothing. Changes to `Fps` and `Paused` should take effect straight away while the view is loaded, and an idle stage should not tick. Settings made before loading, and stages already unloaded, must behave as they do today.

The interval of the ticker is computed in one place only, inside the `Loaded` handler, from whatever `Fps` holds at that moment. `Fps` itself is a plain auto-property, so assigning it later stores a number that nothing turns into a new interval. The tick handler does read `Fps`, but only to ask whether it is above zero. The result is that a live change can switch painting on or off, yet can never change its pace.

Two values show it. A stage loaded with `Fps` at 30 gets an interval of 1000 / 30, about 33.3 ms. Setting `Fps` to 60 afterwards leaves that interval alone, so it still invalidates roughly 30 times a second; under the new lines the setter re-times the ticker to about 16.7 ms. A stage loaded with `Fps` at 0 gets the one-second fallback, and raising it to 30 makes the tick condition true while the interval is still 1000 ms, so the scene crawls at one frame a second. With the new lines it moves to 33.3 ms at once.

`Paused` has a milder form of the same problem. The ticker starts on load regardless of it, and the handler simply declines to invalidate. A stage built at 60 and paused wakes the UI thread about 60 times a second to evaluate a condition and return. That is a real case in this program: `AlletraIdent` creates its stage at 60 and sets `Paused`, and `PickIntent` rests its stage with both a zero rate and a pause under reduced motion.

Both faults come from the ticker being configured once while the two properties that govern it can change at any time. I want a single method that looks at the current state and brings the ticker in line with it, called from the load handler and from both setters. Patching only the `Fps` setter to write the interval would fix the pace but leave the idle ticks, and would need its own copy of the zero-rate fallback. With one method the fallback disappears, because a rate of zero or below means no ticker at all.

Another route would be to recompute the interval inside the tick handler. That needs no new state, but a stage loaded at 0 would wait out up to a second before noticing its new rate, and a paused one would still have to tick in order to find out it had been resumed. Reacting in the setters avoids both.

The setters can run before the view is loaded, and object initialisers do exactly that. They must not start anything then, so I need to know whether the view is on screen. `alive` cannot answer that, since it is already true before the first load and only tells me that the view has not been unloaded. A separate `loaded` flag, set in the load handler and cleared on unload, covers it. Clearing it matters as much as setting it: a caller that resumes a stage after it has left the screen must not bring the ticker back. The constructor assigns the `fps` field directly because the timer does not exist yet at that point.

Assigning the value a property already has must do nothing. `Playgrounds` sets `Paused` to false on every pointer move, and if each of those restarted the ticker, moves arriving closer together than one interval could push the next frame back indefinitely. Hence both setters return early when nothing changes. A caller that really alternates values faster than the interval could still delay frames that way, but that is a strange use and I would rather not build for it.

One small difference remains for callers. Until now, resuming a stage picked up the next beat of a ticker already running, so the first frame came somewhere within one interval. Now the interval starts counting at the moment of resuming, so the first frame comes one full interval later. The upper bound is the same, about 16.7 ms at 60. I considered invalidating immediately on resume, but that would add a frame nobody asked for, and `Redraw` is there for callers who want one.

I keep the condition in the tick handler even though the ticker now stops when it is false. A tick may already be queued on the dispatcher when the stop happens, and that one must not repaint a stage that has just been paused. It is cheap and it states the rule where the painting is triggered, so a comment explaining why it stays is enough.

A test should pin the pace after a live change from 30 to 60 and from 0 to 30, that a stage paused before loading does not paint by itself until it is resumed, and that repeated assignments of false to `Paused` do not hold frames back. It should also set `Fps` and `Paused` after unloading and check that no frame follows. How easily the ticks can be counted depends on what the timer type offers to tests, which still has to be checked; counting calls of the painter is probably the simplest measure.

@@ -19,6 +19,10 @@
     private DateTime started = DateTime.UtcNow;
     private DateTime lastFrame = DateTime.UtcNow;
     private bool alive = true;
+    // True between Loaded and Unloaded; the ticker may only run then.
+    private bool loaded;
+    private double fps;
+    private bool paused;
     private int failures;
 
     /// Called each frame, before painting, with the clamped time since the previous frame.
@@ -27,13 +31,16 @@
     public StageView(Painter paint, double fps = 30)
     {
         this.paint = paint;
-        Fps = fps;
+        // The field, not the property: there is no timer to bring in line yet.
+        this.fps = fps;
         canvas = new CanvasControl { ClearColor = Microsoft.UI.Colors.Transparent, UseSharedDevice = true };
         canvas.Draw += OnDraw;
         Children.Add(canvas);
         // On this thread's queue, weakly held.
         timer = UiTimers.CreateWeakTimer(DispatcherQueue.GetForCurrentThread());
         timer.IsRepeating = true;
+        // The ticker is stopped while there is nothing to animate, but a tick that was already
+        // queued at that moment can still arrive and must not repaint.
         timer.Tick += (_, _) => { if (!Paused && alive && Fps > 0) canvas?.Invalidate(); };
         Loaded += (_, _) =>
         {
@@ -41,15 +48,15 @@
             if (!alive) return;
             started = DateTime.UtcNow;
             lastFrame = started;
-            // At 30 fps the interval is 1000 / 30 ≈ 33.3 ms; a zero or negative Fps falls back to
-            // one second, and the tick never invalidates then.
-            timer.Interval = TimeSpan.FromMilliseconds(Fps > 0 ? 1000 / Fps : 1000);
-            timer.Start();
+            loaded = true;
+            SyncTimer();
         };
         Unloaded += (_, _) =>
         {
             // Stop the ticker: dispatcher timers started for a visit otherwise live for
             // the whole process, repainting a hidden page forever.
+            // Clearing the flag keeps a later change of Fps or Paused from starting it again.
+            loaded = false;
             timer.Stop();
             // Once unloaded, the view never restarts: Loaded returns early and ticks stop
             // invalidating.
@@ -64,8 +71,44 @@
         };
     }
 
-    public double Fps { get; set; } = 30;
-    public bool Paused { get; set; }
+    /// Frames per second. Takes effect at once, also while the view is on screen; zero or
+    /// less stops the ticker.
+    public double Fps
+    {
+        get => fps;
+        set
+        {
+            // Same rate: leave the running interval alone.
+            if (fps == value) return;
+            fps = value;
+            SyncTimer();
+        }
+    }
+
+    /// While true the ticker does not run; `Redraw` still paints a single frame.
+    public bool Paused
+    {
+        get => paused;
+        set
+        {
+            // Callers clear this on every pointer move. Restarting the interval each time
+            // would keep pushing the next frame back.
+            if (paused == value) return;
+            paused = value;
+            SyncTimer();
+        }
+    }
+
+    /// Brings the ticker in line with `Fps` and `Paused`. Does nothing off screen.
+    private void SyncTimer()
+    {
+        if (!loaded) return;
+        timer.Stop();
+        if (paused || fps <= 0) return;
+        // At 30 fps the interval is 1000 / 30 ≈ 33.3 ms.
+        timer.Interval = TimeSpan.FromMilliseconds(1000 / fps);
+        timer.Start();
+    }
 
     /// A monotonic clock in seconds. Scene tests pin it to a frame.
     public double Clock => Kit.TestClock ?? (DateTime.UtcNow - started).TotalSeconds;
